Asking for the visual ancestors of a null element gives no error at the call. It surfaces later, wherever the sequence is enumerated, or a null comes back as the first ancestor when self is included. The call itself should fail, naming the offending argument, so the mistake is easy to trace.

GetVisualAncestors with the includeSelf parameter is an iterator, so calling it only creates an enumerable and none of its body runs. The existing comment admits the consequence: a null initial is not noticed until enumeration starts. By then the stack trace points at whichever loop consumes the sequence, which may be far from the code that passed the null.

The comment is also too kind about the includeSelf case. With initial null and includeSelf true, the first MoveNext reaches yield return initial and succeeds, handing out null as if it were an ancestor. A consumer that takes only the first item never sees a failure here at all. With includeSelf false, the call still returns normally and the comment places the failure on the first MoveNext.

Putting a null check at the top of the present body would not be enough, because it would be deferred along with everything else. I therefore keep the public method as an ordinary method that checks initial and then returns the sequence from a private iterator, which takes over the walk as it stands. For a null initial, either value of includeSelf then throws ArgumentNullException with the parameter name "initial" before any enumerable exists. For a real element and includeSelf true, the first item is still that element, and the walk remains lazy. The exception type needs the System namespace, so that import comes along, and the comment about late failure has to be replaced because it stops being true.

Callers can notice one thing: code that passes null and never enumerates the result, or stops after the first item, gets an exception where it got none. I consider that the point of the change, though it is worth checking whether any caller leans on it. A test should call the method on null with both flag values without enumerating, and expect the exception with its parameter name. Another should confirm that a real element still comes first when includeSelf is true.

@@ -2,6 +2,7 @@
 
 namespace Synetors.Controls.Reports
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls.Primitives;
@@ -44,10 +45,24 @@
         /// <param name="initial">The initial.</param>
         /// <param name="includeSelf">if set to <c>true</c> the <paramref name="initial"/> element will be included as first visual ancestor; otherwise <c>false</c>.</param>
         /// <returns>An IEnumerable contraining the visual parents.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="initial"/> is <c>null</c>.</exception>
         public static IEnumerable<FrameworkElement> GetVisualAncestors(this FrameworkElement initial, bool includeSelf)
         {
-            // Because this is an iterator, nothing runs until enumeration starts. That includes
-            // the use of initial, so a null element fails on the first MoveNext, not at the call.
+            // The check must stay outside the iterator. Inside it, nothing would run until
+            // enumeration starts, and a null element would not be reported at the call.
+            if (initial == null)
+            {
+                throw new ArgumentNullException("initial");
+            }
+
+            return EnumerateVisualAncestors(initial, includeSelf);
+        }
+
+        /// <summary>
+        /// Walks the visual parents lazily. The caller has already checked <paramref name="initial"/>.
+        /// </summary>
+        private static IEnumerable<FrameworkElement> EnumerateVisualAncestors(FrameworkElement initial, bool includeSelf)
+        {
             if (includeSelf)
             {
                 yield return initial;
